The only losing path the job tests cover is a clock that runs out with nothing bet. No test checks that putting the whole stake on a wrong option and stopping shows the loss in red and ends on the lose screen. Nothing shows the game doesn't move on to the next question or to the win screen. Both losing paths should be covered.

Today the clock test lets the time reach 00:00 with no chips placed and then waits for Shown("Lose"). That path never touches a wrong bet. StopTimeKeepsOnlyTheRightStakeAsChipsForTheNextQuestion does bet on a wrong box, but it keeps $50,000 on the right one, so the game carries on. The case where everything sits on a wrong answer is the most direct way to lose, and nothing exercises it. A game that moved on to the next category with no chips after a stop would pass every current test.

I'll add a Fact that takes the same wrong box the StopTime test uses, (Right + 1) % 4, and calls BetAllAndStop on it. Right after the stop, the pattern from the reset test applies: the box shows the full amount. In Mode1 all forty chips make "$1,000,000" on the wrong box and "$0" on the table, and sfxStopTimer has been played. The lost stake should then appear as "-$1,000,000" in red over that answer, the same way the StopTime test reads "-$25,000" for a single chip.

For the end of the game I wait for either Shown("Lose") or Clickable("CategoryA"), then assert which one happened. A wrong result then fails on a clear assertion rather than a WaitFor timeout. I also assert that Win is not shown.

The clock test gets the same Assert.False(Shown("Win")) after it reaches Lose, so both losing paths pin down that only the lose screen appears. I'm using only helpers the file already calls (BetAllAndStop, Text, Shown, Clickable, scene.Text), so no new imports are needed. For the wrong box, the present lines expect only a single $25,000 chip to show as "-$25,000" in red. With the new test, a stake of $1,000,000 there is expected to end as "-$1,000,000" in red, "$0" on the table, and the Lose screen.

@@ -195,6 +195,7 @@
         // the lose screen.
         Assert.False(Clickable("StopTime"));
         WaitFor(() => Shown("Lose"));
+        Assert.False(Shown("Win"));
     }
 
     [Fact]
@@ -257,6 +258,25 @@
     }
 
     [Fact]
+    public void BettingEverythingOnAWrongBoxLosesTheGame()
+    {
+        ToCategories();
+        ToBets();
+        // All forty chips go on a box that is never the right one, so nothing can be kept.
+        int wrong = (Right + 1) % 4;
+        BetAllAndStop(wrong);
+        Assert.Equal(("$1,000,000", "$0"), (Text("txtMoneyBet" + wrong), Text("txtTotalMoney")));
+        Assert.Contains("sfxStopTimer", Engine.sounds);
+        // The whole stake is shown lost in red over the wrong answer.
+        WaitFor(() => Text("txtAnswer" + wrong) == "-$1,000,000");
+        Assert.Equal(Color.red, scene.Text("txtAnswer" + wrong).color);
+        // With no chips left the game must end on the lose screen, not offer the next question.
+        WaitFor(() => Shown("Lose") || Clickable("CategoryA"));
+        Assert.True(Shown("Lose"));
+        Assert.False(Shown("Win"));
+    }
+
+    [Fact]
     public void FormatMoneyGroupsThousands()
     {
         // Six and seven digit amounts are expected with commas, while 1000 is expected as $1000
